When the card type dialog is recreated, for example after the screen rotates, it no longer marks the type it was opened with. It falls back to the default type. The dialog should keep showing the caller's type as selected across recreation, so the user is not shown a wrong current choice.

The dialog keeps the type to mark in the `SelectedType` property. Of the two constructors, only the two-argument one sets it. `OnCreateDialog` passes it to `CardTypeRecyclerAdapter` through `SetupRecyclerView`. When Android recreates a dialog fragment after a configuration change, it uses the parameterless constructor. `SelectedType` then stays at `default(CARD_TYPE)`, the member with value 0, and `savedInstanceState` is never consulted. The card activity opens the dialog with the card's own type, or `CARD_TYPE.CARD_UNIDENTIFIED`. After a rotation that information is gone and the marked row is whatever value 0 happens to be.

The usual Android way is to write the value into the `Bundle` in `OnSaveInstanceState` and read it back when the dialog is built. I could instead move the constructor arguments into `Arguments`. That would need a factory method and a change at the call site, and the caller uses the constructor directly. The saved-state route keeps the constructor and the call site as they are. `OnSaveInstanceState` must call the base implementation first, because the dialog fragment saves its own dialog state there. I store the enum as an int, which matches how the click handler already casts the row index to `CARD_TYPE`. Restoring happens at the top of `OnCreateDialog`, before `SetupRecyclerView` creates the adapter, so the adapter sees the restored value.

Edge cases: on a fresh open `savedInstanceState` is null and the constructor's value is used unchanged. The `ContainsKey` check protects against a bundle that was saved without the key. If the user taps a row, `SelectedType` is updated before `Dismiss`, so any later save carries the tapped value. This does not bring back the listener after recreation. Per the constructor's comment, a recreated dialog with no listener only closes on tap. That is a separate gap and stays as it is. A test should open the dialog with a non-zero type, force recreation, and check which row the adapter marks.

Example: the dialog is opened with a type whose value is 2, then the screen rotates. Today the recreated fragment marks row 0. With the saved state, the bundle holds 2 and row 2 is marked again.

@@ -27,6 +27,8 @@
         CARD_TYPE SelectedType{ get; set; }
         ICardTypeDialogListener DialogListener { get; set; }
 
+        const string SelectedTypeKey = "selected_card_type";
+
         public CardTypeDialogFragment() : base()
         {
         }
@@ -40,8 +42,20 @@
             DialogListener = listener;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTypeKey, (int)SelectedType);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // A recreated fragment comes back through the parameterless constructor, so the
+            // marked type has to be taken from the saved state instead.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTypeKey))
+            {
+                SelectedType = (CARD_TYPE)savedInstanceState.GetInt(SelectedTypeKey);
+            }
             using (var builder = new AlertDialog.Builder(Activity, Resource.Style.AlertDialogCustom))
             {
                 var view = Activity.LayoutInflater.Inflate(Resource.Layout.card_type_dialog, null);
